Resource strings can only be fetched as stored, so any message with a variable part has to be completed by each caller. Let callers get a resource text with its numbered placeholders filled in for the user's culture. Failures should be traced and yield null, and existing lookups must not change.

GetString takes a key and hands back the text for it, or null when the key is missing or the lookup fails. It has no way to accept values, so a text with numbered placeholders comes back with them still in it. A caller that wants a table name or a count in a message must run the formatting itself, and must remember the null check first, because string.Format throws on a null format.

I put this beside GetString as a separate method, GetFormattedString, which fetches its text through GetString. A params overload of GetString would also compile, but then a text containing literal braces would be treated differently depending on how many arguments were passed, which is easy to miss at the call site. With its own name, formatting is something a caller asks for. Calls such as the one filling data.Description from Const_DiagDesc_TableLevel keep using the plain lookup and get what they get today.

Suppose a key holds "Table {0} has {1} rows". Today GetString returns exactly that. With the arguments "Sales" and 3, the new method returns "Table Sales has 3 rows". I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, so that it is plain that numbers and dates follow the user's settings: 1.5 reads as "1,5" under a German culture.

There are two ways to fail. A missing key gives a null format, and I return null without calling string.Format, so no second, misleading formatting trace is written. If the text asks for more values than are supplied, say only "Sales" for the text above, string.Format throws; I trace the exception with the key and return null, matching the contract GetString already states. Returning the raw text would put braces in front of the user and hide the mistake from the caller. A test should pin the filled text, the null for a missing key, the null for too few arguments, and a decimal value under a non-English culture.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Galdalin.KnowledgeCoach.Interface
 {
@@ -32,6 +33,28 @@
 
             // Callers get null for a missing key or a failed lookup, so they must check the result
             // before using it.
+            return null;
+        }
+
+        /// <summary>
+        /// Function used to get string resource with its placeholders filled in
+        /// </summary>
+        /// <param name="szMessageID">Resource Key</param>
+        /// <param name="args">Values for the numbered placeholders</param>
+        /// <returns>Formatted String, or null if the lookup or the formatting fails</returns>
+        public static string GetFormattedString(string szMessageID, params object[] args)
+        {
+            string szFormat = GetString(szMessageID);
+            try
+            {
+                return szFormat == null ? null : string.Format(CultureInfo.CurrentCulture, szFormat, args);
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("Resource : " + szMessageID + " could not be formatted");
+            }
+
             return null;
         }
 
